A scene view and its interface can only be shown or hidden together today: the overlay and HUD follow the view being enabled or disabled, and nothing else. Callers that want the scene on its own, for a clean screenshot or a camera sequence, have no supported way to get it.

Let a caller hide a view's overlay and HUD while the view stays enabled, and bring them back later. The choice should survive the view being disabled and re-enabled, and cover an overlay first used while hidden. Views that never use this must behave as before.

The view toggles its interface in exactly two spots. OnEnable calls SetActiveIfExists(true) on _overlayUi and on HudUi, and OnDisable makes the same pair of calls with false. Both pass literals, so the only input deciding whether the interface is up is whether the view is being enabled or disabled. There is no state for "this view is on, but without its interface".

A caller could try to work around this by deactivating the HUD and overlay objects directly. HudUi is a public field, so that is possible, but the result is fragile. The next OnEnable passes true to both and undoes it without knowing anyone asked for it. Touching OverlayUi merely to hide it also creates an overlay when none exists yet. The view owns this toggling, so it should remember the request too.

I want a single boolean, readable and writable from outside, that defaults to false and means that the overlay and HUD stay down. I call it UiHidden and back it with a private field. Both toggling spots then go through one private helper that takes whether the view is enabled and shows the interface only if it is and UiHidden is false. With two conditions to combine, keeping the rule in one method is safer than repeating it in OnEnable, OnDisable and the setter.

Reusing OnVisibilityChange or Visible for this would be wrong. Visible reports whether the view's game object is active in the hierarchy, and a view with its interface hidden still is. Anyone subscribed to OnVisibilityChange probably treats false as the view going away. So hiding the interface neither changes Visible nor raises that event, and I say so in the property's documentation, since a reader could reasonably expect otherwise.

Take an enabled view with a HUD and an existing overlay, which is disabled and then enabled again. Under the present lines both objects get false, then true, whatever a caller did to them before. With the new lines and UiHidden set to true, the setter passes false to both at once, OnDisable passes false, and OnEnable computes true && !true, so they get false again. Setting UiHidden back to false then passes true and both return. If UiHidden is never touched, OnEnable computes true && !false and OnDisable computes false, the same values as today.

The lazily created overlay needs its own handling. If UiHidden is set before anything has used the overlay, the helper has no overlay to deactivate, and the first access later would build a fresh, active one on top of the clean scene. So the creation branch deactivates the new object when the flag is set, after HideOnDialog has been added, so that every component is in place first. Content added to it in the meantime sits under an inactive parent, which means Unity holds back its Start until the overlay is shown. That is acceptable for interface nobody can see, but worth knowing.

The setter has to cope with a view that is currently off. Clearing the flag there must not make the HUD of a disabled view appear, so it hands the helper Visible && enabled rather than a plain true. Visible comes first because it tolerates a destroyed view, whereas reading enabled on one would throw. I include enabled because OnDisable also runs when only the component is switched off, while the game object remains active. For a disabled view the helper therefore receives false for either value of the flag, and OnEnable applies the stored choice later.

Two limits remain. HudUi is a plain field, so a HUD assigned after the flag is set is not hidden until the next toggle; turning the field into a property would alter how it is exposed to Unity's serialisation, which is too much for this. The other is HideOnDialog: from its name it probably shows the overlay again once a dialog closes, and if it does so by activating the object, it could override the flag. That still has to be checked.

Existing subclasses should not notice anything. WorldView overrides OnEnable and OnDisable and calls the base versions, so it picks up the flag without changes. The helper is private because I see no need for a new override point. An unchanged value returns early from the setter, so assigning false to a view that never hid its interface does not disturb objects someone else has toggled.

A test should pin down the default first: enabling and disabling toggles the overlay and HUD as it does now. It should then check that hiding on an enabled view deactivates both, leaves Visible true and raises no OnVisibilityChange; that the hidden state survives a disable and enable cycle; that an overlay first accessed while hidden is inactive and appears once the flag is cleared; and that clearing the flag on a disabled view shows nothing until that view is enabled.

@@ -7,6 +7,9 @@
 	public BaseHudUi HudUi;
 	
 	protected UIPanel _overlayUi;
+
+	// Set while the view should be shown without its overlay and HUD.
+	private bool _uiHidden;
 
 	public event System.Action<bool> OnVisibilityChange;
 
@@ -28,6 +31,12 @@
 				_overlayUi.depth				= -20;
 				
 				overlayObject.AddComponent<HideOnDialog>();
+				
+				if( _uiHidden )
+				{
+					// There was no overlay to hide when UiHidden was set, so do it now.
+					overlayObject.SetActive(false);
+				}
 			}
 			
 			return _overlayUi;
@@ -83,15 +92,54 @@
 		get { return this && gameObject.activeInHierarchy; }
 	}
 
+	/// <summary>
+	/// Keeps the overlay and HUD hidden while the view itself stays enabled.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// The value is kept when the view is disabled and enabled again. It does not affect
+	/// <see cref="Visible" /> and does not raise <see cref="OnVisibilityChange" />.
+	/// </remarks>
+	public bool UiHidden
+	{
+		get { return _uiHidden; }
+		set
+		{
+			if (_uiHidden == value)
+			{
+				return;
+			}
+
+			_uiHidden = value;
+
+			// A disabled view must not show its UI; OnEnable applies the new value later.
+			ApplyUiVisibility(Visible && enabled);
+		}
+	}
+
+	/// <summary>
+	/// Show or hide the overlay and HUD together, respecting <see cref="UiHidden" />.
+	/// </summary>
+	/// 
+	/// <param name="viewEnabled">
+	/// Whether the view itself is enabled.
+	/// </param>
+	private void ApplyUiVisibility (bool viewEnabled)
+	{
+		bool showUi = viewEnabled && !_uiHidden;
+
+		// The overlay may not have been created yet, so it is toggled only if it exists.
+		_overlayUi.SetActiveIfExists(showUi);
+		HudUi.SetActiveIfExists(showUi);
+	}
+
 	public virtual IEnumerator OnViewArrival (SceneFlightPlan flightPlan)	{ yield break; }
 
 	public virtual IEnumerator OnViewDeparture (SceneFlightPlan flightPlan) { yield break; }
 
 	protected virtual void OnEnable ()
 	{
-		// The overlay may not have been created yet, so it is toggled only if it exists.
-		_overlayUi.SetActiveIfExists(true);
-		HudUi.SetActiveIfExists(true);
+		ApplyUiVisibility(true);
 
 		if (OnVisibilityChange != null)
 		{
@@ -101,8 +149,7 @@
 	
 	protected virtual void OnDisable ()
 	{
-		_overlayUi.SetActiveIfExists(false);
-		HudUi.SetActiveIfExists(false);
+		ApplyUiVisibility(false);
 
 		if (OnVisibilityChange != null)
 		{
